Run parameters are applied to template strings one by one, and a variable is matched as plain text. When one parameter's name is the start of another's, such as dir and dirname, the order in which parameters are applied decides whether a template comes out right or garbled. Today each caller has to loop over the parameters itself and pick an order. There should be one supported way to apply a whole set of parameters to a template and to a target instance. That way must resolve such name overlaps predictably. The interface documentation should also stop describing a "position" argument that does not exist.

The interface describes one run parameter. It has a name, a type, a description and a value, it can parse a string, and it can apply itself in two ways. ReplaceVariable substitutes the value into a template string, and OverrideProperty writes the value onto an object. Every operation works on a single parameter. Nothing in the interface helps when a whole set is applied, yet that is the normal case. A template usually references several variables, and a configuration object usually gets several overrides.

The known implementation in RunParameterBase does the replacement with value.Replace("@" + Name, Convert.ToString(Value)). That is an ordinal, plain-text match with no notion of where a variable name ends. Take two parameters, dir set to C:\out and dirname set to logs, and the template "@dirname/@dir". If dir is applied first, "@dir" also matches the start of "@dirname". The template becomes "C:\outname/C:\out", and dirname never gets a chance. Only if dirname goes first is the result the intended "logs/C:\out". So the result depends on iteration order, and the interface gives callers no hint of this.

The documentation makes it worse. The summary of ReplaceVariable speaks of replacing "the variable at given position in given string". The method only takes the string, and the implementation replaces every occurrence. Anyone reading the contract gets a wrong picture of what a single call does, and no warning about the prefix overlap.

I could fix this inside RunParameterBase by matching whole tokens only, so "@dir" stops matching inside "@dirname". That changes the behaviour of an existing method other code relies on. A template written as "@dirsuffix" that today deliberately expands dir and keeps the suffix would suddenly stop expanding. It also lies outside this interface. Adding members to IRunParameter is just as unattractive, because every implementer would break.

The approach that rests on this file's own job is a small static extension class next to the interface. It works on IEnumerable<IRunParameter> and uses only the existing members. Its ReplaceVariables method orders the parameters by descending name length before calling each one's ReplaceVariable. A longer name can never be a prefix of a shorter one, so by the time "@dir" is searched for, every "@dirname" has already been replaced. OrderByDescending is stable, so parameters with equal-length names keep the caller's order. Two distinct names of equal length cannot overlap as prefixes, so that order does not change the result anyway. The companion OverrideProperties method applies every parameter to one instance in the caller's order, giving the object side of the job the same single entry point.

Because RunParameterCollection derives from Collection<IRunParameter>, it is an IEnumerable<IRunParameter> and picks up both methods without any change. If that class already defines instance methods with the same names, the instance methods win in overload resolution. That probably needs a quick check, but it cannot break existing calls.

There are edge cases to settle. A null or empty template is returned as is, since there is nothing to substitute and the single-parameter method would throw on null. Null entries in the sequence are skipped rather than dereferenced. A parameter with a null or empty name is skipped as well. With an empty name the variable would be the bare "@", and every "@" in the template would be replaced, including ones in addresses or literal text. A null parameters sequence and, for OverrideProperties, a null instance throw ArgumentNullException. The interface documentation already says the instance must not be null, so this only surfaces the broken contract at the call site rather than deep inside an implementation. nameof and expression bodies are already in use around this code, so the language level is fine.

One thing the ordering does not change is what happens to substituted text. If a value itself contains "@something", a later, shorter parameter may still expand it, exactly as it would with a hand-written loop. Fixing that would need a single-pass tokenizer and a different notion of what a variable is. That is outside this change, and I do not want to promise it in the documentation.

The needed imports are System.Collections.Generic for IEnumerable<T> and System.Linq for Where and OrderByDescending. System is already imported and covers ArgumentNullException and StringComparison-free string helpers. The documentation changes go hand in hand with the code. The remarks gain a sentence pointing to the set-wide method for several parameters. Name now says that, prefixed with "@", it is the variable name. ReplaceVariable now describes every occurrence being replaced as a plain text match, and it warns about names that start with this parameter's name. OverrideProperty points to its set-wide counterpart. Nothing about the existing members' signatures or behaviour changes.

Tests should pin down the dir/dirname case. Given in the order dir then dirname, "@dirname/@dir" must come out as "logs/C:\out", which proves the ordering works regardless of input order. A template with no variables should come back unchanged, and null and empty templates should come back as given. A parameter with an empty name must leave "a@b" untouched. A null entry in the sequence must be skipped. For OverrideProperties, a stub parameter that records calls should confirm that each non-null parameter is applied once, in sequence order. Passing a null instance should throw ArgumentNullException.

After this, the outcome no longer depends on how a caller happens to enumerate its parameters. The same set applied to "@dirname/@dir" yields "logs/C:\out" every time. Code that already calls ReplaceVariable on individual parameters keeps behaving exactly as before.

@@ -1,5 +1,7 @@
 namespace Wellano.Distillery.Common {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Wellano.Persistence;
 
     /// <summary>
@@ -45,11 +47,13 @@
     /// </summary>
     /// <remarks>
     ///     Command-line parameters may define variables (usages of variables are defined by "template" file). Names of the
-    ///     variables begin with <c>@</c> sign, pull connections don't support variables.
+    ///     variables begin with <c>@</c> sign, pull connections don't support variables. When several parameters are
+    ///     applied to the same string, apply them through <see cref="RunParameterExtensions.ReplaceVariables" /> so that
+    ///     longer names are replaced before shorter ones that may be their prefixes.
     /// </remarks>
     public interface IRunParameter {
         /// <summary>
-        ///     Gets parameter name.
+        ///     Gets parameter name. Prefixed with <c>@</c>, it is also the variable name used in templates.
         /// </summary>
         /// <value>The name.</value>
         string Name { get; }
@@ -88,16 +92,77 @@
         void ResetToDefault();
 
         /// <summary>
-        ///     Replaces the variable at given position in given string with current value of this parameter.
+        ///     Replaces every occurrence of the variable (<c>@</c> followed by <see cref="Name" />) in given string with
+        ///     current value of this parameter. Matching is a plain text match, so a variable whose name starts with this
+        ///     parameter's name is affected too; use <see cref="RunParameterExtensions.ReplaceVariables" /> when several
+        ///     parameters are applied.
         /// </summary>
         /// <param name="value">The original string to change.</param>
         /// <returns>String with variable replaced.</returns>
         string ReplaceVariable(string value);
 
         /// <summary>
-        ///     Overrides property of given instance according to current value of this parameter.
+        ///     Overrides property of given instance according to current value of this parameter. Use
+        ///     <see cref="RunParameterExtensions.OverrideProperties" /> to apply several parameters at once.
         /// </summary>
         /// <param name="instance">The instance. Must not be <see langword="null" />.</param>
         void OverrideProperty(object instance);
     }
+
+    /// <summary>
+    ///     Helper methods applying a set of <see cref="IRunParameter" /> instances at once.
+    /// </summary>
+    public static class RunParameterExtensions {
+        /// <summary>
+        ///     Replaces variables of all given parameters in given string. Parameters with longer names are applied first,
+        ///     so that a variable like <c>@dirname</c> is not damaged by a parameter named <c>dir</c>. Parameters with empty
+        ///     names and <see langword="null" /> entries are skipped.
+        /// </summary>
+        /// <param name="parameters">The parameters to apply. Must not be <see langword="null" />.</param>
+        /// <param name="value">The original string to change.</param>
+        /// <returns>
+        ///     String with all variables of given parameters replaced; <paramref name="value" /> itself if it is
+        ///     <see langword="null" /> or empty.
+        /// </returns>
+        public static string ReplaceVariables(this IEnumerable<IRunParameter> parameters, string value) {
+            if (parameters == null) {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            var ordered = parameters
+                .Where(p => p != null && !string.IsNullOrEmpty(p.Name))
+                .OrderByDescending(p => p.Name.Length);
+            foreach (var parameter in ordered) {
+                value = parameter.ReplaceVariable(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Overrides properties of given instance according to current values of all given parameters, in the order
+        ///     of the sequence. <see langword="null" /> entries are skipped.
+        /// </summary>
+        /// <param name="parameters">The parameters to apply. Must not be <see langword="null" />.</param>
+        /// <param name="instance">The instance. Must not be <see langword="null" />.</param>
+        public static void OverrideProperties(this IEnumerable<IRunParameter> parameters, object instance) {
+            if (parameters == null) {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            if (instance == null) {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            foreach (var parameter in parameters) {
+                if (parameter != null) {
+                    parameter.OverrideProperty(instance);
+                }
+            }
+        }
+    }
 }
